When the source closes a figure, the adapter hands its builder an extra figure that the source never described: a single vertex at the point where the closed figure began. The same happens around a closing command at the very start of a source, where a point nobody supplied is treated as a vertex. Whether this shows depends on how each builder treats a lone vertex. The builder should receive only figures made of vertices the source really gives. Drawing that continues after a close without a new opening vertex must still start from the closed figure's first point.

The adapter is a small state machine. Segment empties builder with EnableImage, seeds it with lastX and lastY under command 1, and then pulls from source until the figure ends. Output drains builder, and when FormatControl reports the end it always returns to Segment. That unconditional return is sound when a figure ends because the next opening vertex has been read and kept, but it is wrong when a figure ends through a closing command.

On a closing command, the branch guarded by ReduceSymbol only sets a local flag and leaves the loop. No next vertex has been read, and lastX and lastY are not touched there, so they still hold the point the closed figure was seeded with. The next pass through Segment seeds builder with that old point as though it were new. If source then gives an opening vertex, or its end, the loop stops at once and builder is asked to produce output for one stale vertex.

Take a source that gives an opening vertex at (0, 0), then (10, 0) and (10, 10), a closing command, an opening vertex at (50, 50), then (60, 50) and the end. Today builder receives three figures: the triangle with its close, a lone (0, 0), and the segment from (50, 50) to (60, 50). With the new lines it receives two, because the closing command leads to Reopen, which reads (50, 50) and stores it in lastX and lastY before Segment seeds anything. A closed figure followed directly by the end loses its lone trailing vertex in the same way.

Some builders probably emit nothing for a single vertex, which would hide the fault. I do not want to rely on that. A builder that draws a dot or a marker for a lone point would be entitled to do so, and it would then put one on the first corner of every closed figure that is followed by an opening vertex or by the end. The adapter is the place that invents the vertex, so the adapter is the place to stop it.

The tempting short fix is to drop any figure with just one vertex before it reaches builder. That would also discard a point the source really supplies, such as an opening vertex followed directly by another opening vertex, and what to do with that is for builder to decide. Another option is to forget the old point after every close. That breaks a useful behaviour: if a plain vertex follows a close, the present code seeds the new figure with the old starting point and then adds that vertex, so drawing carries on from where the closed figure began.

So the decision has to wait until the next vertex is known, and that is the job of the Reopen stage. Output goes there only when the figure just fed to builder was closed, which means the flag has to outlive a single ToggleDrive call: Output hands back one command per call, so a local would be lost between the close and the end of the drain. I turn it into the field closed. Segment clears it for each figure before reading, so an interrupted run cannot leave a stale value behind after InsertResource restarts at Start.

Reopen reads one vertex and looks at what it is. An opening vertex replaces lastX, lastY and lastCommand, and Segment starts a fresh figure from it. Any other vertex leaves lastX and lastY alone and sets resumed, so that Segment seeds the old point and then adds the vertex already read. At the end of the source only lastCommand changes, so Segment has an end command in hand instead of a leftover drawing command.

I keep resumed as a local, and use x, y and command to carry the vertex across. Reopen falls through the loop into Segment within the same call, with nothing returned in between, so no extra fields are needed for it. It does have to be cleared once used, because one call can pass through Segment more than once when builder yields nothing for a figure. With a closed figure starting at (0, 0) followed by a plain vertex at (5, 5), builder is seeded with (0, 0) and then gets (5, 5), exactly as it does now.

Start has the same weakness in a smaller form. It takes whatever source returns first and moves on to Segment, so a leading closing command leads to a figure seeded from lastX and lastY even though no vertex has been read. On a fresh instance, if source leaves the coordinates alone, that is (0, 0). Reading through a shared ReadVertex helper solves both: it passes over commands that carry no vertex and stops at a vertex or at the end. If a plain vertex follows such a leading close, the figure now begins at that vertex and not at the made-up point.

The helper also settles repeated closing commands. Today a second close in a row gives builder the stale point plus a close; now it is skipped, and the following vertex is judged as if there had been one close. The helper depends on source eventually giving a vertex or its end, which any finite source should do.

A test should use a scripted source and a recording builder, and pin down the exact sequence builder receives. The cases worth having are a close followed by an opening vertex, by a plain vertex, by another close and by the end, along with a close as the very first command. Two opening vertices in a row should also be covered, to show that a genuine single-vertex figure still reaches builder.

@@ -1,8 +1,9 @@
 /*
  * Wraps another vertex source, passes each of its figures through builder and hands out builder's
  * output in its place. A Stage machine keeps state between ToggleDrive calls. Start reads the
- * first vertex, Segment feeds one figure into builder, and Output drains builder, going back to
- * Segment when builder reports its end. UnregisterDirectory must run first, because the default
+ * first vertex, Segment feeds one figure into builder, and Output drains builder. When builder
+ * reports its end, Output goes back to Segment, or to Reopen if the figure was closed. Reopen finds
+ * out where the next figure starts. UnregisterDirectory must run first, because the default
  * constructor leaves source and builder null; InsertResource rewinds source and restarts at Start.
  */
 namespace SeldaZo {
@@ -13,6 +14,9 @@
 		private int lastCommand;
 		private double lastX;
 		private double lastY;
+
+		// True while the figure held by builder is one that source ended with a closing command.
+		private bool closed;
 
 		internal DriveAttribute () { }
 
@@ -30,6 +34,18 @@
 			Start,
 			Segment,
 			Output,
+			Reopen,
+		}
+
+		// Reads source up to its next vertex or its end, passing over commands that carry no vertex.
+		private int ReadVertex (ref double x, ref double y) {
+			int command;
+
+			do {
+				command = source.ToggleDrive (ref x, ref y);
+			} while (!AssemblySet.UnregisterPackage (command) && !AssemblySet.LoadPackage (command));
+
+			return command;
 		}
 
 		internal override int ToggleDrive (ref double x, ref double y) {
@@ -37,10 +53,13 @@
 
 			bool done = false;
 
+			// Set by Reopen when x, y and command already hold the second vertex of the next figure.
+			bool resumed = false;
+
 			while (!done) {
 				switch (stage) {
 					case Stage.Start:
-						lastCommand = source.ToggleDrive (ref lastX, ref lastY);
+						lastCommand = ReadVertex (ref lastX, ref lastY);
 						stage = Stage.Segment;
 						break;
 					case Stage.Segment:
@@ -50,7 +69,12 @@
 						builder.EnableImage ();
 						builder.AddXmlFile (lastX, lastY, 1);
 
-						bool closing = false;
+						if (resumed) {
+							builder.AddXmlFile (x, y, command);
+							resumed = false;
+						}
+
+						closed = false;
 
 						do {
 							command = source.ToggleDrive (ref x, ref y);
@@ -77,14 +101,14 @@
 								}
 
 								if (AssemblySet.ReduceSymbol (command)) {
-									closing = true;
+									closed = true;
 
 									break;
 								}
 							}
 						} while (true);
 
-						if (closing)
+						if (closed)
 							builder.AddXmlFile (x, y, command);
 
 						builder.ReduceActivator (0);
@@ -94,10 +118,26 @@
 						command = builder.FormatControl (ref x, ref y);
 
 						if (AssemblySet.LoadPackage (command))
-							stage = Stage.Segment;
+							stage = closed ? Stage.Reopen : Stage.Segment;
 						else
 							done = true;
 
+						break;
+					case Stage.Reopen:
+						command = ReadVertex (ref x, ref y);
+						lastCommand = command;
+
+						if (AssemblySet.ListAssembly (command)) {
+							lastX = x;
+							lastY = y;
+						} else {
+							// Without an opening vertex the next figure starts where the closed
+							// one did, and lastX and lastY still hold that point. At the end of
+							// source there is no next figure.
+							resumed = !AssemblySet.LoadPackage (command);
+						}
+
+						stage = Stage.Segment;
 						break;
 				}
 			}
